When the installation mode of the installable-apps policy holds a string other than "1" or "0", the settings overview shows the plain disabled text. The policy itself can still count as enabled, because any string there is enough, so an administrator is misled and gets no hint of what is wrong. The overview should instead show the name of the registry value and the offending content in quotes, so stray spaces are visible, with very long content shortened. Not configured, the two known modes, blank strings and non-string values should keep today's text.

GetEnabledValue turns the first context value into the status text. Null becomes the not-configured text, a string found in SELECTIONS becomes its display text, and everything else falls into the last branch and becomes POLICY_SETTING_DISABLED. That last branch mixes two different situations: a value that is not a usable mode at all, and a string that somebody did set but that this policy does not know.

The second situation is the awkward one. The comments on the class and on VALUE_NAME say that the presence of InstallationMode as a string decides whether CheckPolicyEnabled reports true, provided the base check passes. The content does not come into it. So with "2" in place the policy can read as enabled while the overview calls it disabled. The administrator sees two answers and neither mentions the actual cause, which is an unexpected value in the registry.

One way out is to make CheckPolicyEnabled stricter, so that an unknown mode reads as disabled everywhere. I prefer not to. That changes the state of an existing policy, and the property page probably uses that state to decide what to load and what to write back, so stored application entries might be hidden or cleared just because the mode is odd. Changing only the status text gives the missing information without touching how anything is loaded, stored or judged. Treating " 1" as "1" is also tempting, but the other readers of the value probably compare it as it stands, and the overview would then promise something the rest does not honour.

So an unknown string gets a text of its own, built from ValueName and the raw content. For "2", the present lines return the disabled text, and the new ones return InstallationMode = "2". The text deliberately does not say disabled or enabled; it states what is set and leaves the conclusion to the reader. For " 1" with a leading space, the lookup misses both before and after. Today that gives the disabled text, and with the change it gives InstallationMode = " 1", where the quotes make the space noticeable. Without quotes it would look like a correct setting that is somehow rejected.

I keep the disabled text for non-string objects and for strings that are empty or only whitespace. A non-string object may well be how a deliberately disabled policy shows up in the context, and I do not want to decorate that normal case. A blank string carries nothing worth showing, and it could equally stand for a removed value, so the existing answer is the careful choice. The null branch stays first, and the known modes still return their SELECTIONS text, now through one TryGetValue lookup.

Because the content is arbitrary, it can be long, and the status text probably lands in a narrow column. I cap the displayed content at 32 characters and append three dots when something is cut. A string of exactly 32 characters is shown whole; one of 33 shows its first 32 and the dots. The content goes in as an argument to string.Format and not as part of the format, so braces in the registry value cannot upset the formatting.

The new text is not translated. It consists of a registry value name, an equals sign and the raw content, and none of these would read differently in another language, so I see no need for a new resource string. One assumption still has to be checked: that the first context value is indeed the one named by ValueName. The lookup in SELECTIONS strongly suggests so, but the label is only right if that holds.

A test should pin down null, "1" and "0" with their existing texts, then "2" and " 1" with the exact new text. It should also cover an empty string, a string of spaces and a boxed integer, all of which keep the disabled text, and contents of 32 and 33 characters on either side of the cap. The comments on the class, on VALUE_NAME and on GetEnabledValue need to follow, since the last one currently uses "2" as its example of the disabled text.

@@ -4,7 +4,8 @@
  * registry lists that are chosen by those two tags, and LISTS drives loading, storing and clearing
  * through PolicyHelper against rootKey. The item dialog and the sorter reuse the same data keys as
  * the lists. The policy reads as enabled only when the base check passes and an InstallationMode
- * string value exists.
+ * string value exists. A mode string that is neither "1" nor "0" still counts as existing, so the
+ * status text shows it as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Its presence as a string decides whether CheckPolicyEnabled reports true. It is also
-        /// passed to PolicyHelper for loading and storing.
+        /// passed to PolicyHelper for loading and storing, and the status text names it when the
+        /// stored mode is not a known one.
         /// </summary>
         private const string VALUE_NAME = "InstallationMode";
         private const string VALUE_NAME_DISABLE_PKG = "AppBlacklist";
@@ -69,6 +71,14 @@
 
         private const string DATA_VALUE_TYPE_NAME = "NAME";
         private const string DATA_VALUE_TYPE_SIG = "SIG";
+
+        /// <summary>
+        /// Status text for an unknown mode: the registry value name and its quoted content. The
+        /// quotes make leading and trailing spaces visible.
+        /// </summary>
+        private const string UNKNOWN_MODE_FORMAT = "{0} = \"{1}\"";
+        private const string UNKNOWN_MODE_ELLIPSIS = "...";
+        private const int UNKNOWN_MODE_MAX_LENGTH = 32;
 
         public override string Id
         {
@@ -174,19 +184,35 @@
 
         /// <summary>
         /// Reads the first context value. Null shows as not configured, and "1" or "0" show their
-        /// SELECTIONS text. Anything else, including a non-string object, shows as disabled; for
-        /// example, "2" gives the disabled text.
+        /// SELECTIONS text. A non-string object or a blank string shows as disabled. Any other
+        /// string is shown with its value name; for example, "2" gives InstallationMode = "2".
         /// </summary>
         protected override string GetEnabledValue(PolicyContext context)
         {
             object allowValue = context.GetValue(0);
             if (allowValue == null)
                 return Resources.POLICY_SETTING_NOT_CONFIGURED;
+
             string allowType = allowValue as string;
-
-            return allowType != null && SELECTIONS.ContainsKey(allowType)
-                ? SELECTIONS[allowType]
-                : Resources.POLICY_SETTING_DISABLED;
+            if (allowType == null || allowType.Trim().Length == 0)
+                return Resources.POLICY_SETTING_DISABLED;
+
+            string displayText;
+            return SELECTIONS.TryGetValue(allowType, out displayText)
+                ? displayText
+                : DescribeUnknownMode(allowType);
+        }
+
+        /// <summary>
+        /// Describes a mode that is not in SELECTIONS. Content longer than
+        /// UNKNOWN_MODE_MAX_LENGTH is cut and marked with an ellipsis.
+        /// </summary>
+        private string DescribeUnknownMode(string mode)
+        {
+            string shownMode = mode.Length > UNKNOWN_MODE_MAX_LENGTH
+                ? mode.Substring(0, UNKNOWN_MODE_MAX_LENGTH) + UNKNOWN_MODE_ELLIPSIS
+                : mode;
+            return string.Format(UNKNOWN_MODE_FORMAT, ValueName, shownMode);
         }
 
         // helper functions to pack and unpack data
